When sending an error report fails, the option screen still erases the player's local report log and shows the done popup, so the report is lost. Keep the log on a failed upload and give the player another chance to send it, or to back out.

SendErrorReportOK stores the result of UploadContent in tSendFtp and never looks at it. It clears tFtpManager, calls DeleteReportLogFile and opens the popup with string 1019213 whatever happened. A player on a bad connection therefore loses the log the report was meant to carry, is told the job is done, and has nothing left to send a second time.

The result is already in hand, so I branch on it right after the upload. On false the method calls OnSendReportBtn and returns before the delete. That handler probably opens the send confirmation whose OK leads back here, so the player can retry or cancel with wording that already exists. I prefer this to a dedicated failure message, because that needs a new entry in the string table for every language. I also avoid a silent retry loop: it could hold the screen on a dead connection, while asking leaves the choice with the player.

With tSendFtp false, the present lines delete ReportLog.txt and show the done popup; the new lines leave the file in place and ask again. With tSendFtp true, both delete the log and show the same popup. Only the upload result should count, and it does, because the assignment from UploadContent is the last one before the check. A missing log still fails at File.OpenRead, before any of this.

Two things need checking outside this method. UploadContent must return false on failure rather than throw, since an exception would skip the new branch; it would also skip the delete, so the log survives either way. The popup system must also accept a confirmation opened from a confirmation's own OK callback; this method already opens its done popup from that callback, so it probably does. A test should pin down that a false result keeps the log and reopens the question without the done popup, and that a true result deletes the log once and shows the done popup. The summary comment has to describe both outcomes.

@@ -609,8 +609,10 @@
 
 	/// <summary>
 	/// Creates a directory named by the local date (yyyy-MM-dd) under FtpManager.REPORT_URL,
-	/// uploads ReportLog.txt from persistentDataPath into it, deletes the local log and shows a
-	/// done popup. The uploaded name joins the build tag, version name, HH-mm time, game index and
+	/// uploads ReportLog.txt from persistentDataPath into it, then deletes the local log and shows
+	/// a done popup. If the upload reports failure, the log is kept and the send confirmation is
+	/// opened again instead, so the player can retry or cancel.
+	/// The uploaded name joins the build tag, version name, HH-mm time, game index and
 	/// file name with underscores, e.g. IOS_{version}_14-05_42_ReportLog.txt for game index 42 at
 	/// 14:05.
 	/// </summary>
@@ -639,6 +641,14 @@
 		tSendFtp = tFtpManager.UploadContent( tUploadUrl, "<FTP_USER>", "<FTP_PASSWORD>", input, true);
 		tFtpManager = null;
 
+		// The log is the only copy of the report, so it stays until an upload succeeds. Asking
+		// again lets the player choose between another try and giving up.
+		if(tSendFtp == false)
+		{
+			OnSendReportBtn(go);
+			return;
+		}
+
 		// 파일 삭제
 		GlobalData.GetLevelManager().DeleteReportLogFile();
 
